Our ServerKeyExchange signatures do not always use the digest the peer will verify with. Under TLS 1.2, the ephemeral RSA and Diffie-Hellman messages can announce sha1-rsa while the signature is computed over MD5SHA1. Before TLS 1.2, the elliptic-curve message uses MD5SHA1 even for the key-exchange kind that signs with ECDSA, where SHA1 is expected. A conforming peer rejects such a message and the handshake fails.

The signed digest should match the announced algorithm, or the protocol's fixed one where none is announced. Any signature name reported from that digest changes accordingly. All other combinations must stay as they are.

A ServerKeyExchange signature only verifies if both ends hash the parameters the same way. Under TLS 1.2 the message carries an algorithm field that tells the peer which digest to use. In earlier versions there is no such field, and the digest follows from the key type: MD5 and SHA1 together for RSA, SHA1 alone for DSA and ECDSA. I check each of the three builders that send message type 12 against that rule, and each one breaks it in one corner.

The ephemeral RSA builder and the Diffie-Hellman builder contain the same block. It sets checkSumAlgo to MD5SHA1 when UsesRsaKeyExchange is true and to SHA1 otherwise, before looking at the version. Under TLS 1.2 it then starts a separate tag at sha1 and moves tag and digest together for TlsVersionIndex 1 and 2. For any other index neither inner condition fires, so the tag stays sha1 while the digest stays MD5SHA1. The tag goes into the message and the digest goes to ComputeFinishedData, and the two disagree.

Take an RSA suite under TLS 1.2 with TlsVersionIndex 0. The present lines write the field for sha1-rsa and then ask ComputeFinishedData for an MD5SHA1 signature. The peer reads the field, hashes the parameters with SHA1 and compares against a signature made over something else, so verification fails. With the new lines the same input writes the same sha1-rsa field and hands SHA1 to ComputeFinishedData, so announcement and signature agree.

With TlsVersionIndex 1 the same suite gives sha256-rsa and SHA256 both before and after, and index 2 gives sha384-rsa and SHA384 both before and after. A suite that does not use RSA gets sha1-dsa and SHA1 under TLS 1.2 whatever the index, again unchanged. Only the RSA case with an index outside 1 and 2 moves, which is the only case of these that was inconsistent.

The elliptic-curve builder does not have this particular fault. Its TLS 1.2 branch assigns checkSumAlgo in every arm, and the last arm sets it to sha1. Its problem lies in the older versions: checkSumAlgo starts at MD5SHA1 regardless of key type, and nothing changes it when IsTls12Version is false. Yet the same code knows about the key type, because it writes 3, the TLS code for ECDSA, as the second algorithm byte when KeyExchangeKind is 11.

So for a kind 11 suite under TLS 1.0 the present lines sign over MD5SHA1, while the protocol fixes SHA1 for ECDSA in those versions. With the new lines that input starts at SHA1 and keeps it. Kind 12 under TLS 1.0 still starts at MD5SHA1, which is right for RSA. Under TLS 1.2 the starting value is overwritten in any case, so kind 11 there still sends 3 as its second byte and uses the digest its index picks.

The smallest repair for the first two builders would be one more assignment in each copy, setting the digest to SHA1 on entering the TLS 1.2 branch. I prefer to move the choice into one private method that both builders call. The fault exists twice precisely because the block exists twice, and its cause is that tag and digest are chosen in separate steps with different starting points. In the shared method the older versions return early with their fixed digest, and under TLS 1.2 both values start at SHA1 and move together, so no path is left where they can part.

The method both writes the algorithm field and returns the digest name. That mix is deliberate: the field has to land in the message after the parameters and before the signature, and a caller that receives the digest from the same call that wrote the field cannot use a different one. In both builders the call stands exactly where the old block stood, with the signature still computed after it, so the order on the wire is the same. Anonymous Diffie-Hellman suites still skip it, because the call sits inside the existing IsAnonymousSuite check.

I do not route the elliptic-curve builder through the same method. It writes its two algorithm bytes by hand and needs an ECDSA variant, and whether ParseSignatureAlgorithms accepts a tag for that would still have to be checked. It also spells its TLS 1.2 digests in lower case. A local flag for kind 11 that drives both the starting digest and the second byte fixes its one gap and keeps the key-type decision in one place. For the new starting value I use the upper-case SHA1 the other builders already pass before TLS 1.2.

One effect reaches beyond the signature bytes. The digest name is probably also used to build the signature name kept for reporting, so in the corrected cases that name would show SHA1 where it showed MD5SHA1 before. That is the accurate value. Anything that compares the old text would notice, though only for handshakes a conforming peer should already be refusing. No method other code calls changes its signature.

I am assuming that ComputeFinishedData honours the digest name it is given and does not quietly substitute another one for the key type. The calls pass SHA1 for DSA suites already, so that name is supported, but its behaviour with an RSA key under TLS 1.2 and with an ECDSA key under older versions is worth confirming when this is tested.

A test should pin the pairing rather than just one of the two values. For the RSA and Diffie-Hellman builders under TLS 1.2, it should parse the algorithm field and verify the signature with exactly that algorithm, for index 0, 1 and 2, with an RSA and a DSA suite where the builder supports it. For the elliptic-curve builder it should run kinds 11 and 12 under TLS 1.0 and TLS 1.2, expecting plain SHA1 for kind 11 and MD5SHA1 for kind 12 in the older version. An anonymous suite should still produce parameters with no field and no signature.

@@ -234,28 +234,9 @@
             PacketBuffer hsMessage = CreateSingleRecord(12);
             hsMessage.WriteBytes(ephmPubKeyBytesArray);
 
-            bool useMD5SHA1SignChecksum = pendingState.ClientKeyState.CurrentSuite.UsesRsaKeyExchange();
-            // The digest is MD5SHA1 for RSA suites and SHA1 otherwise. Under TLS 1.2, an RSA suite
-            // with TlsVersionIndex 1 or 2 switches to SHA256 or SHA384, and
-            // ParseSignatureAlgorithms encodes a matching tag such as sha256-rsa ahead of the
-            // signature. With any other index the tag stays sha1-rsa or sha1-dsa.
-            string checkSumAlgo = (useMD5SHA1SignChecksum ? "MD5SHA1" : "SHA1");
-            if (pendingState.IsTls12Version())
-            {
-
-                string tag = "sha1";
-                if (useMD5SHA1SignChecksum && pendingState.TlsVersionIndex == 1)
-                {
-                    tag = "sha256";
-                    checkSumAlgo = "SHA256";
-                }
-                if (useMD5SHA1SignChecksum && pendingState.TlsVersionIndex == 2)
-                {
-                    tag = "sha384";
-                    checkSumAlgo = "SHA384";
-                }
-                hsMessage.WriteBytes(TlsClientHandshake.ParseSignatureAlgorithms(tag + (useMD5SHA1SignChecksum ? "-rsa" : "-dsa")));
-            }
+            // Any TLS 1.2 algorithm field is written here, ahead of the signature, and the digest
+            // that belongs to it comes back for ComputeFinishedData.
+            string checkSumAlgo = WriteServerParamsSignatureAlgorithm(hsMessage, pendingState.ClientKeyState.CurrentSuite.UsesRsaKeyExchange());
 
             // ComputeFinishedData receives only the serialized key parameters and the digest name;
             // its result is written with a 16-bit length.
@@ -274,6 +255,36 @@
         }
 
 
+
+        //*******************************************************************
+        private string WriteServerParamsSignatureAlgorithm(PacketBuffer hsMessage, bool useRsa)
+        {
+            // Returns the digest to sign the server key parameters with. Before TLS 1.2 nothing is
+            // written and the key type fixes the digest: MD5SHA1 for RSA, SHA1 otherwise.
+            if (!pendingState.IsTls12Version())
+            {
+                return (useRsa ? "MD5SHA1" : "SHA1");
+            }
+
+            // Under TLS 1.2 the tag written to the message and the returned digest always name the
+            // same hash: SHA256 or SHA384 for RSA with TlsVersionIndex 1 or 2, SHA1 in every other
+            // case.
+            string tag = "sha1";
+            string checkSumAlgo = "SHA1";
+            if (useRsa && pendingState.TlsVersionIndex == 1)
+            {
+                tag = "sha256";
+                checkSumAlgo = "SHA256";
+            }
+            if (useRsa && pendingState.TlsVersionIndex == 2)
+            {
+                tag = "sha384";
+                checkSumAlgo = "SHA384";
+            }
+            hsMessage.WriteBytes(TlsClientHandshake.ParseSignatureAlgorithms(tag + (useRsa ? "-rsa" : "-dsa")));
+
+            return checkSumAlgo;
+        }
 
         //*******************************************************************
         private async Task SendHelloRequestAsync()
@@ -307,24 +318,7 @@
             // Anonymous suites send the parameters unsigned and leave clientCertAlias unchanged.
             if (!(pendingState.ClientKeyState.CurrentSuite.IsAnonymousSuite()))
             {
-                bool useMD5SHA1SignChecksum = pendingState.ClientKeyState.CurrentSuite.UsesRsaKeyExchange();
-                string checkSumAlgo = (useMD5SHA1SignChecksum ? "MD5SHA1" : "SHA1");
-                if (pendingState.IsTls12Version())
-                {
-
-                    string tag = "sha1";
-                    if (useMD5SHA1SignChecksum && pendingState.TlsVersionIndex == 1)
-                    {
-                        tag = "sha256";
-                        checkSumAlgo = "SHA256";
-                    }
-                    if (useMD5SHA1SignChecksum && pendingState.TlsVersionIndex == 2)
-                    {
-                        tag = "sha384";
-                        checkSumAlgo = "SHA384";
-                    }
-                    hsMessage.WriteBytes(TlsClientHandshake.ParseSignatureAlgorithms(tag + (useMD5SHA1SignChecksum ? "-rsa" : "-dsa")));
-                }
+                string checkSumAlgo = WriteServerParamsSignatureAlgorithm(hsMessage, pendingState.ClientKeyState.CurrentSuite.UsesRsaKeyExchange());
 
                 byte[] h = ComputeFinishedData(ephmPubKeyBytesArray, checkSumAlgo);
 
@@ -369,11 +363,13 @@
 
             if (!(pendingState.ClientKeyState.CurrentSuite.IsAnonymousSuite()))
             {
-                // The digest defaults to MD5SHA1. Under TLS 1.2, TlsVersionIndex 1 picks sha256
+                // Key-exchange kind 11 signs with ECDSA, which uses SHA1 before TLS 1.2; the other
+                // signed kinds use MD5SHA1 there. Under TLS 1.2, TlsVersionIndex 1 picks sha256
                 // with code 4, index 2 picks sha384 with code 5, and any other index picks sha1
                 // with code 2. The second byte is 3 for key-exchange kind 11 and 1 otherwise, and
                 // both bytes precede the signature.
-                string checkSumAlgo = "MD5SHA1";
+                bool useEcdsa = (pendingState.ClientKeyState.CurrentSuite.KeyExchangeKind() == 11);
+                string checkSumAlgo = (useEcdsa ? "SHA1" : "MD5SHA1");
                 if (pendingState.IsTls12Version())
                 {
                     int sig;
@@ -393,7 +389,7 @@
                         checkSumAlgo = "sha1";
                     }
 
-                    int hashAlgo = ((pendingState.ClientKeyState.CurrentSuite.KeyExchangeKind() == 11) ? 3 : 1);
+                    int hashAlgo = (useEcdsa ? 3 : 1);
 
                     hsMessage.WriteByteValue(sig);
                     hsMessage.WriteByteValue(hashAlgo);
